Asking the guid table for the guids of a few object ids reads every object file the repository has, even when the first file already holds all of them, and the rows of all those files sit in memory before the first one is looked at. On a large repository that is a lot of work for a small answer. An id lookup should stop reading once every id is found, a lookup with nothing to find should read nothing, and the remaining scans should work through the files one after another. The mappings returned must stay the same.

The table behind these lookups is built by ReadGuidTable, which joins ten sources with Concat: changesets, branches, labels, items, revisions, attributes, attribute realizations, links, link realizations and move realizations. Concat itself is lazy, but its arguments are not. Each ReadIfExists call is evaluated while the chain is being put together, and the comment at the top of the method says as much: every existing file is read before the first pair is used, and only the mapping to pairs is deferred.

That has two costs. The first is time: GetGuidTableIndexedById cannot benefit from finding its ids early, because by the time its loop sees the first pair all the reading is over. The second is memory: the chain holds on to the rows of every file at once, so the peak is the sum of all the files rather than something near the largest one. Adding a break to the loop alone would fix neither, since it would only save some dictionary lookups.

So the reading has to become lazy per file. I turn the chain into an iterator, ReadGuidTableByFile, that yields one sequence of pairs per object file, in the same order as today. An iterator body runs only as far as the next yield return, so both the TryGet call and the reader for a file run when the consumer asks for that file and not before. ReadGuidTable stays as the flat view, now a SelectMany over the iterator, and consumers that want every pair keep their loops as they are.

I consider leaving the Concat chain alone and making ReadIfExists lazy instead. That would defer the reads, but all ten TryGet calls would still run up front, and the consumer would see one flat stream with no idea where a file ends. The file boundary matters to me, because it is the right place to decide whether to stop. Once a file's reader has run, its rows are already in memory, so leaving in the middle of it saves next to nothing.

Stopping in the middle of a file would also lean on an assumption I do not need. The class summary states that object ids are unique across the files of a repository, which is exactly what makes it safe to skip later files: they cannot add or replace an entry for an id that is already found. It does not say so plainly about rows inside a single file. Today the assignment result[entry.Key] = entry.Value lets a later row win, and by finishing the current file before testing the count I keep that outcome whatever the file holds.

The stop condition is result.Count == wanted.Count. Both sides count distinct ids, because wanted is a HashSet and result is keyed by id and only ever receives ids that are in wanted. A caller that passes the same id twice therefore does not push the target out of reach. Comparing with the length of the incoming list would do just that, and the lookup would silently go back to reading everything.

Take a repository where all ten files exist, and a lookup for the ids 12 and 40, both changesets. Under the present lines all ten files are read, and the loop then walks every pair to return two entries. Under the new lines the changesets file is read, its pairs are walked, the count reaches 2 and the loop breaks. The other nine files are never asked for, and the two entries are the same.

Now replace 40 with 41, and let 41 be a label. After changesets the count is 1, after branches it is still 1, and after labels it is 2, so three files are read. If instead the second id exists nowhere, the count never gets past 1, every file is read as today, and the result holds the single entry for 12. An id that is not found still gives no entry, so callers must go on checking for each id they need, and I keep that comment next to the filter.

The lookup by guid is where I hold back. It would be tempting to give it the same early exit, but the only uniqueness the class promises is that of ids. If a guid turned up in two files, the present loop would return the id from the later one, because result[entry.Value] = entry.Key overwrites. Stopping at the first match would return the earlier one. That may never happen in practice, but nothing here rules it out, so this lookup goes on reading every file and I put the reason beside the filter. It still gains from reading file by file.

Walking the files from last to first would make an early exit safe for guids too, since the first match would then be the one that wins today. I decide against it. It would fill the dictionary in a different order, and one caller in DataQuery returns this dictionary directly, so I would have to check whether anything further out enumerates it. The id lookup keeps the present file order, so its entries are inserted in the same sequence as before.

An empty request deserves its own line in both filtered lookups. For ids, the count test comes after a file has been processed, so without an earlier check an empty list would still read the changesets file, if it exists, for nothing. For guids it would read them all. In both cases the answer can only be an empty dictionary, so I return one right after building the set. Building the set first also means that a null list fails in the HashSet constructor just as it does now.

On memory I want to be exact about the gain. The iterator keeps its current sequence until the next one is ready, so while one file is being read the rows of the file before it can still be reachable. The peak is then about two neighbouring files rather than ten. Getting down to one would take more machinery, such as yielding delegates that read on demand, and I do not think the difference pays for the extra indirection.

One consequence is visible to callers in a corner case. If a later file cannot be read, an id lookup that is satisfied by earlier files now succeeds where it would have thrown, and so does a lookup with an empty list. That follows from not touching files that are not needed, and I think it is right. Lookups that do reach the damaged file fail as they do today. The signatures stay as they are, so the calls from ReplicatorQuery and DataQuery compile unchanged. The leading comment says the three methods differ only in what they key and filter on, which stops being true, so I reword it, and likewise the remark on item lookups that speaks of a full scan.

A test should pin down which files are touched as well as what comes back. With rows in the changesets and labels files, a lookup for a changeset id should not ask for the branches file, and a lookup for one id from each should stop after labels. A repeated id should stop just as early, an unknown id should reach the move realizations, and an empty list should ask for no file at all. For guids, I would place the same guid in two files and assert that the later id is returned, so that nobody adds the shortcut there without noticing what it changes.

@@ -1,8 +1,10 @@
 /*
  * Maps object ids to guids for a repository by scanning the rows of ten object files, and filters
- * that scan by guid or by id. Three internal methods share ReadGuidTable and differ only in which
- * side they key and filter on. The two others each read one file with a find condition instead of
- * a full scan. ReadIfExists adapts each reader and row type to a common id-guid pair, and
+ * that scan by guid or by id. ReadGuidTableByFile reads the files one at a time, as the scan
+ * reaches them. The lookup by id uses it directly and stops after the file that completes its
+ * result; the two methods keyed by guid go through all the files with ReadGuidTable, its flat
+ * form. The two others each read one file with a find condition instead of scanning.
+ * ReadIfExists adapts each reader and row type to a common id-guid pair, and
  * ReadMoveRealizations does the same for the one file of a different file type.
  */
 using System;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The guid table of a repository: the object id and guid of every row that carries both,
     /// read from the object files themselves (object ids are unique across the files of a
-    /// repository). A file that does not exist yet adds nothing.
+    /// repository). A file that does not exist yet adds nothing, and a file that a lookup does not
+    /// need is not read.
     /// </summary>
     internal static class GuidTableQuery
     {
@@ -30,10 +33,15 @@
             // A set gives constant-time lookups for each row; a guid that is absent from every
             // file is simply missing from the result.
             HashSet<Guid> wanted = new HashSet<Guid>(guids);
+            if (wanted.Count == 0)
+                return new Dictionary<Guid, long>();
+
             Dictionary<Guid, long> result = new Dictionary<Guid, long>();
 
             foreach (KeyValuePair<long, Guid> entry in ReadGuidTable(orgId, repId, storageFiles))
             {
+                // Only ids are known to be unique across the files. Should a guid appear twice,
+                // the last row wins, so this scan can't stop once every guid has been seen.
                 if (wanted.Contains(entry.Value))
                     result[entry.Value] = entry.Key;
             }
@@ -58,14 +66,26 @@
             uint orgId, RepId repId, List<long> ids, StorageFiles storageFiles)
         {
             HashSet<long> wanted = new HashSet<long>(ids);
+            if (wanted.Count == 0)
+                return new Dictionary<long, Guid>();
+
             Dictionary<long, Guid> result = new Dictionary<long, Guid>();
 
-            foreach (KeyValuePair<long, Guid> entry in ReadGuidTable(orgId, repId, storageFiles))
+            foreach (IEnumerable<KeyValuePair<long, Guid>> fileEntries in
+                ReadGuidTableByFile(orgId, repId, storageFiles))
             {
-                // An id that isn't found gives no entry, so callers must check for each id they
-                // need.
-                if (wanted.Contains(entry.Key))
-                    result[entry.Key] = entry.Value;
+                foreach (KeyValuePair<long, Guid> entry in fileEntries)
+                {
+                    // An id that isn't found gives no entry, so callers must check for each id
+                    // they need.
+                    if (wanted.Contains(entry.Key))
+                        result[entry.Key] = entry.Value;
+                }
+
+                // Ids are unique across the files, so once all of them are found the files that
+                // are left can't add or replace anything, and they stay unread.
+                if (result.Count == wanted.Count)
+                    break;
             }
 
             return result;
@@ -78,8 +98,8 @@
             uint orgId, RepId repId, long[] itemIds, StorageFiles storageFiles,
             ExplicitTransactions transactions, Guid trId)
         {
-            // Reads only the items file with an id condition instead of scanning all files; the
-            // file comes from GetRepositoryItemsFile, not from the TryGet form that the full scan
+            // Reads only the items file with an id condition instead of scanning file after file;
+            // the file comes from GetRepositoryItemsFile, not from the TryGet form that the scan
             // uses.
             return ItemReader.Read(
                     new FindByItemIds(itemIds),
@@ -99,28 +119,46 @@
         static IEnumerable<KeyValuePair<long, Guid>> ReadGuidTable(
             uint orgId, RepId repId, StorageFiles storageFiles)
         {
-            // Each ReadIfExists call runs its reader at once, while the chain is built, so every
-            // existing file is read before the first pair is used; only the mapping to pairs is
-            // deferred.
-            return ReadIfExists(storageFiles.TryGetRepositoryChangesetsFile(orgId, repId),
-                    ChangesetReader.ReadAll, row => Entry(row.Id, ChangesetRow.GetGuid(ref row)))
-                .Concat(ReadIfExists(storageFiles.TryGetRepositoryBranchesFile(orgId, repId),
-                    BranchReader.ReadAll, row => Entry(row.Id, BranchRow.GetGuid(ref row))))
-                .Concat(ReadIfExists(storageFiles.TryGetRepositoryLabelsFile(orgId, repId),
-                    LabelReader.ReadAll, row => Entry(row.Id, LabelRow.GetGuid(ref row))))
-                .Concat(ReadIfExists(storageFiles.TryGetRepositoryItemsFile(orgId, repId),
-                    ItemReader.ReadAll, row => Entry(row.Id, ItemRow.GetGuid(ref row))))
-                .Concat(ReadIfExists(storageFiles.TryGetRepositoryRevisionsDataFile(orgId, repId),
-                    RevisionReader.ReadAll, row => Entry(row.Id, RevisionRow.GetGuid(ref row))))
-                .Concat(ReadIfExists(storageFiles.TryGetRepositoryAttributesFile(orgId, repId),
-                    AttributeReader.ReadAll, row => Entry(row.Id, AttributeRow.GetGuid(ref row))))
-                .Concat(ReadIfExists(storageFiles.TryGetRepositoryAttributeRealizationsFile(orgId, repId),
-                    AttributeRealizationReader.ReadAll, row => Entry(row.Id, AttributeRealizationRow.GetGuid(ref row))))
-                .Concat(ReadIfExists(storageFiles.TryGetRepositoryLinksFile(orgId, repId),
-                    LinkReader.ReadAll, row => Entry(row.Id, LinkRow.GetGuid(ref row))))
-                .Concat(ReadIfExists(storageFiles.TryGetRepositoryLinkRealizationsFile(orgId, repId),
-                    LinkRealizationReader.ReadAll, row => Entry(row.Id, LinkRealizationRow.GetGuid(ref row))))
-                .Concat(ReadMoveRealizations(storageFiles.TryGetRepositoryMoveRealizationsFile(orgId, repId)));
+            // SelectMany asks for the next file only when the pairs of the previous one are used
+            // up, so the rows of all the files are never held together.
+            return ReadGuidTableByFile(orgId, repId, storageFiles)
+                .SelectMany(fileEntries => fileEntries);
+        }
+
+        static IEnumerable<IEnumerable<KeyValuePair<long, Guid>>> ReadGuidTableByFile(
+            uint orgId, RepId repId, StorageFiles storageFiles)
+        {
+            // One sequence of pairs per object file. Each file is looked up and read when the
+            // caller moves on to it, so a caller that stops early leaves the rest untouched.
+            yield return ReadIfExists(storageFiles.TryGetRepositoryChangesetsFile(orgId, repId),
+                ChangesetReader.ReadAll, row => Entry(row.Id, ChangesetRow.GetGuid(ref row)));
+
+            yield return ReadIfExists(storageFiles.TryGetRepositoryBranchesFile(orgId, repId),
+                BranchReader.ReadAll, row => Entry(row.Id, BranchRow.GetGuid(ref row)));
+
+            yield return ReadIfExists(storageFiles.TryGetRepositoryLabelsFile(orgId, repId),
+                LabelReader.ReadAll, row => Entry(row.Id, LabelRow.GetGuid(ref row)));
+
+            yield return ReadIfExists(storageFiles.TryGetRepositoryItemsFile(orgId, repId),
+                ItemReader.ReadAll, row => Entry(row.Id, ItemRow.GetGuid(ref row)));
+
+            yield return ReadIfExists(storageFiles.TryGetRepositoryRevisionsDataFile(orgId, repId),
+                RevisionReader.ReadAll, row => Entry(row.Id, RevisionRow.GetGuid(ref row)));
+
+            yield return ReadIfExists(storageFiles.TryGetRepositoryAttributesFile(orgId, repId),
+                AttributeReader.ReadAll, row => Entry(row.Id, AttributeRow.GetGuid(ref row)));
+
+            yield return ReadIfExists(storageFiles.TryGetRepositoryAttributeRealizationsFile(orgId, repId),
+                AttributeRealizationReader.ReadAll, row => Entry(row.Id, AttributeRealizationRow.GetGuid(ref row)));
+
+            yield return ReadIfExists(storageFiles.TryGetRepositoryLinksFile(orgId, repId),
+                LinkReader.ReadAll, row => Entry(row.Id, LinkRow.GetGuid(ref row)));
+
+            yield return ReadIfExists(storageFiles.TryGetRepositoryLinkRealizationsFile(orgId, repId),
+                LinkRealizationReader.ReadAll, row => Entry(row.Id, LinkRealizationRow.GetGuid(ref row)));
+
+            yield return ReadMoveRealizations(
+                storageFiles.TryGetRepositoryMoveRealizationsFile(orgId, repId));
         }
 
         static IEnumerable<KeyValuePair<long, Guid>> ReadMoveRealizations(LockedStorageFile file)
